The AllWait command leaves the message system stuck when a script asks to wait on BGM, SE or VOICE. Those kinds are not supported: the wait halts message advance and turns on skip prohibition, logs an error, and then never puts either back or leaves the command list. It logs the same error again on every later call. Unsupported kinds should log once and end the wait cleanly, the way an unknown kind already does. The many duplicated copies of the wait-ending steps should also be brought together, so every exit restores the message state in the same way.

AllWait is the one case in execute that halts message advance and forbids skip. On its first step it calls procObj.setMessageStop( true ) to halt message advance. It records in param[1] whether skip prohibition was already on, then forces prohibition on with setMessageSkipProhibition( null, true ). Every correct way out of the wait has to undo both: call setMessageStop( false ), clear prohibition only when param[1] is 0, call initialize, call removeMessageCommand( this ), and return true.

Today that five-step ending is written out by hand at every exit. It appears for the empty name, for each missing object or missing OtherObjectAction in ANIME, TOUCH, ACTIVE, INACTIVE and AVATAR_BUILD, for the unknown-kind else, for the timed wait in step 1, and for codes 0, 5, 6 and 7 in step 2. That is more than a dozen copies of the same block. The copies have already drifted a little: the step-1 copy labels its initialize call with the "メッセージ送り再開" comment instead of "初期化". More importantly, the unsupported kinds never got the block at all.

The problem is in the BGM, SE and VOICE branches. In step 0 each one logs "12odnsで未対応のコマンドです。", stores 1, 2 or 3 in param[2], and sets processNum to 2. At that point message advance is already stopped and skip prohibition is on. In step 2, cases 1 to 3 log the same error again and return true. They never call setMessageStop( false ), never restore prohibition, never call initialize and never call removeMessageCommand. The command stays in the list, so every later call logs again, and the message system stays halted with skip forbidden.

Take an AllWait with kind "BGM" and name "bgm01". Under the present lines, the first call logs once, sets param[2] to 1.0 and processNum to 2, breaks out and returns false. Every later call logs again and returns true, while setMessageStop( true ) stays in force. Under the new lines, the first call logs once and then ends the wait. Message advance resumes. Prohibition is cleared if param[1] was 0. The command is initialized and removed, and the call returns true. SE and VOICE behave the same way.

I have two ways to fix this. The first is to copy the ending block into three more places. The second is to gather the ending into one private method on MessageCommand and have every AllWait exit call it. The code itself argues for the second. The unknown-kind else already treats an unrecognised kind as "end at once and put the message settings back", and an unsupported kind is, from the script's side, the same situation. Giving the ending one home also makes it impossible for a future wait kind to forget half of it, which is exactly how the BGM path went wrong. I call the method finishAllWait. It returns true, so each exit becomes a single return finishAllWait(); and the surrounding control flow stays as it is.

The order inside the method matters. param[1] must be read before initialize runs, because initialize probably resets the command's working values, param included. The method therefore does setMessageStop( false ) first, then the param[1] test, then initialize, then removeMessageCommand( this ). That matches the order every existing copy uses.

The method dereferences procObj without a check. That is safe at every call site. In step 0 the branch has already broken out when procObj is null, before setMessageStop( true ) is ever reached. Steps 1 and 2 each open with the same null break. I am not adding a guard the callers already provide.

For step 2 cases 1 to 3, the step-0 change means those codes are no longer stored, so the cases should not be reached. I keep the labels and stack them onto a single return finishAllWait(); so that a code that somehow arrives still closes the wait properly instead of spinning. I drop the repeated error logging there. The one log in step 0 is the report, and logging again from an unreachable path would only duplicate it. The comment on the BGM branch that says step 2 logs again and returns true without cleaning up becomes false, so I rewrite it to describe the new behaviour.

TOUCH is different. Code 4 returns true in step 2 without checking any touch and without restoring anything, and its comment says so. There is no touch input read anywhere in this command to base a real check on. Deciding whether TOUCH should end immediately or wait for some event is a separate behavioural question, so I leave case 4 and its comment exactly as they are. The helper exists, so whoever settles TOUCH has one call to make.

I also move the "Any other kind string ends the wait at once" comment. It currently sits above param[2] = 5.0f in the AVATAR_BUILD branch, where it describes the wrong line. It belongs in the else that it actually describes, and it stays accurate there because that else now calls the helper.

Everything else keeps its observable behaviour. The timed wait is one example. With time 1.0 and 0.25 s frames, param[0] reaches 0.25, 0.5, 0.75 and then 1.0, so the fourth call satisfies param[0] >= time and ends, now through the helper with the same effects. An ANIME wait whose player is still playing still breaks out of the inner switch and returns false. An AVATAR_BUILD wait still holds while the list entry's "build" reads "true". ACTIVE still waits while the object is active in the hierarchy. INACTIVE still ends only on a call where the object is active. The empty-name exit and all the missing-object exits produce the same calls in the same order as before.

One behaviour stays deliberately intact: an earlier skip prohibition is preserved. If prohibition was already on when the wait began, param[1] is 1.0. The helper then leaves prohibition on and only resumes message advance, exactly as each copied block did. Say an outer sequence has forbidden skip and then issues an AllWait with kind "SE". The new path logs once, resumes advance, keeps skip forbidden and removes the command.

Callers notice the change only on the BGM, SE and VOICE kinds. The first call for those now returns true instead of false. The command is gone from the list afterwards. Message advance and skip prohibition go back to their pre-wait state, and the error is logged once rather than on every call. No enum value, stored parameter layout or public signature changes. removeMessageCommand and the MessageCommand construction path are used as they are today.

A test should pin down four things. An AllWait with kind "BGM", "SE" or "VOICE" and a non-empty name ends on its first call with setMessageStop( false ) and exactly one error log. Prohibition is cleared when it was off before the wait and kept when it was on. After the command ends it is no longer in the message command list. The existing exits still restore the same state: a timed wait with time 1.0 ending on the fourth 0.25 s frame, an INACTIVE wait ending on the first call where the object is active, and an unknown kind ending immediately.

@@ -22,6 +22,27 @@
 	public partial class OtherObjectActionCore : MonoBehaviour {
 		private partial class MessageCommand
 		{
+			/// <summary>
+			/// 待機(AllWait)の終了処理
+			/// Resumes message advance, clears skip prohibition only when it was off before the
+			/// wait (param[1] == 0), then initializes the command and removes it from the list.
+			/// param[1] is read before initialize so the earlier state is not lost.
+			/// </summary>
+			private bool finishAllWait() {
+				// メッセージ送り再開
+				procObj.setMessageStop( false );
+				// スキップ禁止状態だったか？
+				if( param[1] == 0 ) {
+					procObj.setMessageSkipProhibition( null, false );
+				} // if
+				// 初期化
+				initialize();
+				// 終了したのでリストから松消
+				removeMessageCommand( this );
+
+				return true;
+			}
+
 			/// <summary>
 			/// 処理を継続して実行する
 			/// スキップ用引数付き
@@ -946,18 +967,7 @@
 								// An empty name ends the wait at once, after putting message
 								// advance and skip prohibition back.
 								if( null == name || 0 == name.Length ) {
-									// メッセージ送り再開
-									procObj.setMessageStop( false );
-									// スキップ禁止状態だったか？
-									if( param[1] == 0 ) {
-										procObj.setMessageSkipProhibition( null, false );
-									} // if
-									// 初期化
-									initialize();
-									// 終了したのでリストから松消
-									removeMessageCommand( this );
-
-									return true;
+									return finishAllWait();
 								} // if
 
 								// 待つ条件判定
@@ -967,50 +977,28 @@
 									// ends the wait immediately.
 									GameObject o = (GameObject)extensionParam["object"];
 									if( null == o ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									ooaLocal = o.GetComponent<OtherObjectAction>();
 									if( ooaLocal == null ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									param[2] = 0.0f;
 								// BGM
 								} else if( kind.Equals( "BGM" ) ) {
-									// BGM, SE and VOICE only log an error and store codes 1 to 3.
-									// In step 2 these codes log again and return true without
-									// calling initialize or removeMessageCommand.
+									// BGM, SE and VOICE are not supported. They log an error once
+									// and end the wait at once, so message advance and skip
+									// prohibition are put back instead of staying held.
 									DebugWrap.LogError("12odnsで未対応のコマンドです。");
-									param[2] = 1.0f;
+									return finishAllWait();
 								// SE
 								} else if( kind.Equals( "SE" ) ) {
 									DebugWrap.LogError("12odnsで未対応のコマンドです。");
-									param[2] = 2.0f;
+									return finishAllWait();
 								// 音声
 								} else if( kind.Equals( "VOICE" ) ) {
 									DebugWrap.LogError("12odnsで未対応のコマンドです。");
-									param[2] = 3.0f;
+									return finishAllWait();
 								// ユーザータッチ
 								} else if( kind.Equals( "TOUCH" ) ) {
 									// TOUCH needs an object with an OtherObjectAction and stores
@@ -1018,33 +1006,11 @@
 									// any touch.
 									GameObject o = (GameObject)extensionParam["object"];
 									if( null == o ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									ooaLocal = o.GetComponent<OtherObjectAction>();
 									if( ooaLocal == null ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									param[2] = 4.0f;
 								// オブジェクト有効化
@@ -1054,18 +1020,7 @@
 									// is not.
 									GameObject o = (GameObject)extensionParam["object"];
 									if( null == o ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									param[2] = 6.0f;
 								// オブジェクト無効化
@@ -1075,18 +1030,7 @@
 									// waiting.
 									GameObject o = (GameObject)extensionParam["object"];
 									if( null == o ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									param[2] = 7.0f;
 								// アバター
@@ -1096,50 +1040,17 @@
 									// that object.
 									GameObject o = (GameObject)extensionParam["object"];
 									if( null == o ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
+										return finishAllWait();
 									} // if
 									ooaLocal = o.GetComponent<OtherObjectAction>();
 									if( ooaLocal == null ) {
-										// メッセージ送り再開
-										procObj.setMessageStop( false );
-										// スキップ禁止状態だったか？
-										if( param[1] == 0 ) {
-											procObj.setMessageSkipProhibition( null, false );
-										} // if
-										// 初期化
-										initialize();
-										// 終了したのでリストから松消
-										removeMessageCommand( this );
-
-										return true;
-									} // if
+										return finishAllWait();
+									} // if
+									param[2] = 5.0f;
+								} else {
 									// Any other kind string ends the wait at once and puts the
 									// message settings back.
-									param[2] = 5.0f;
-								} else {
-									// メッセージ送り再開
-									procObj.setMessageStop( false );
-									// スキップ禁止状態だったか？
-									if( param[1] == 0 ) {
-										procObj.setMessageSkipProhibition( null, false );
-									} // if
-									// 初期化
-									initialize();
-									// 終了したのでリストから松消
-									removeMessageCommand( this );
-
-									return true;
+									return finishAllWait();
 								} // if
 								// Conditional waits go straight to step 2. Without extensionParam,
 								// the step-0 increment leads to the timed wait in step 1.
@@ -1158,18 +1069,7 @@
 
 							// 経過時間分、完了を待つ
 							if( param[0] >= time ) {
-								// メッセージ送り再開
-								procObj.setMessageStop( false );
-								// スキップ禁止状態だったか？
-								if( param[1] == 0 ) {
-									procObj.setMessageSkipProhibition( null, false );
-								} // if
-								// メッセージ送り再開
-								initialize();
-								// 終了したのでリストから松消
-								removeMessageCommand( this );
-
-								return true;
+								return finishAllWait();
 							} // if
 						} else if( processNum == 2 ) {
 							if( procObj == null ) {
@@ -1196,30 +1096,17 @@
 										break;
 									} // if
 								} // if
-								// メッセージ送り再開
-								procObj.setMessageStop( false );
-								// スキップ禁止状態だったか？
-								if( param[1] == 0 ) {
-									procObj.setMessageSkipProhibition( null, false );
-								} // if
-								// 初期化
-								initialize();
-								// 終了したのでリストから松消
-								removeMessageCommand( this );
-
-								return true;
+								return finishAllWait();
 							// BGM待ち
 							case 1:
-								DebugWrap.LogError("12odnsで未対応のコマンドです。");
-								return true;
 							// SE待ち
 							case 2:
-								DebugWrap.LogError("12odnsで未対応のコマンドです。");
-								return true;
 							// 音声待ち
 							case 3:
-								DebugWrap.LogError("12odnsで未対応のコマンドです。");
-								return true;
+								// Step 0 already ends these unsupported kinds, so they are not
+								// expected here. If one arrives, the wait is still closed
+								// properly rather than holding message advance.
+								return finishAllWait();
 							// ユーザータッチ待ち
 							case 4:
 								// Code 4 returns true without restoring message advance or
@@ -1237,18 +1124,7 @@
 									}
 								} // if
 
-								// メッセージ送り再開
-								procObj.setMessageStop( false );
-								// スキップ禁止状態だったか？
-								if( param[1] == 0 ) {
-									procObj.setMessageSkipProhibition( null, false );
-								} // if
-								// 初期化
-								initialize();
-								// 終了したのでリストから松消
-								removeMessageCommand( this );
-
-								return true;
+								return finishAllWait();
 							}
 							// オブジェクト有効化終了待ち
 							case 6: {
@@ -1258,18 +1134,7 @@
 								if( o.activeInHierarchy ) {
 									break;
 								}
-								// メッセージ送り再開
-								procObj.setMessageStop( false );
-								// スキップ禁止状態だったか？
-								if( param[1] == 0 ) {
-									procObj.setMessageSkipProhibition( null, false );
-								} // if
-								// 初期化
-								initialize();
-								// 終了したのでリストから松消
-								removeMessageCommand( this );
-
-								return true;
+								return finishAllWait();
 							}
 							// オブジェクト無効化終了待ち
 							case 7: {
@@ -1277,18 +1142,7 @@
 								// Otherwise the break keeps it waiting.
 								GameObject o = (GameObject)extensionParam["object"];
 								if( o.activeInHierarchy ) {
-									// メッセージ送り再開
-									procObj.setMessageStop( false );
-									// スキップ禁止状態だったか？
-									if( param[1] == 0 ) {
-										procObj.setMessageSkipProhibition( null, false );
-									} // if
-									// 初期化
-									initialize();
-									// 終了したのでリストから松消
-									removeMessageCommand( this );
-
-									return true;
+									return finishAllWait();
 								}
 							}
 							break;
